The SNMP setup form fills its input controls only once, from whichever device answers first. The settings of every other device appear in the grid at most, so using one of those as the starting point for the rest means retyping communities, versions and trap options by hand.

Let the user double-click a device's row to load that device's SNMP and trap settings into the controls. The password box should stay as typed. Double-clicking a checkbox cell must not load anything, nor should a row whose settings have not been completely read, or not yet been read back after an Apply.

The controls get their values in UpdateTrap, inside the block guarded by _controlsFilled and a resultMessage equal to "Success". The first device to satisfy both sets the flag, and from then on the block never runs again. Which device that is depends on who answers first, not on anything the user picks. The other devices' values go into the Snmp and Trap cells, and those cells carry only the version states and the trap address. The communities, the authentication failure flag and the link up flag of a second device never reach the screen.

Filling once is right for automatic reads, because a late answer must not wipe out what somebody is typing. What is missing is a deliberate way to ask for another device's values. I want that to be an explicit user action and to leave the automatic fill exactly as it is, so _controlsFilled keeps its job and only its comment changes to say that it governs reads, not every fill.

A double-click on the row is the natural gesture, since the grid already has one row per device and Apply already takes the RemoteDevice from row.Tag. The other option would be to follow the current row, but then simply clicking around to tick devices would overwrite typed input. A separate button would need a place in the layout and a new caption. The double-click needs only a handler, which I attach in the constructor right after the grid is filled.

The assignments to the controls move into a FillControls method that takes the SnmpData and SnmpTrapData, and both the automatic fill and the double-click call it. Keeping one copy matters here: with two, a control added later could easily be filled on one path and forgotten on the other. The method still leaves the password box alone, as the present block does, so a typed password survives loading another device's settings.

The device object alone does not tell me whether its values can be trusted. The comment in UpdateTrap says it also runs after a failed trap read and that the cells then show whatever the objects hold. Copying such leftovers into the controls, and from there to other devices, would be worse than doing nothing. So I keep a set, _readDevices, and add a device in the posted callback only when resultMessage is "Success". The handler ignores any row whose device is not in it.

Apply needs the same care. Once a device is about to be written, its earlier values are no longer a safe description of it, and a read-back may be halfway through. I take each checked device out of the set just before its Run call, and the success branch of UpdateTrap puts it back when the read-back completes. If the write or the read-back fails, the row stays unavailable for loading until a later Apply gets through, even though its cells may still show older text. I accept that, because at that point nobody knows what the device really kept. A second Apply started over a running one could let the first chain's read-back mark the device as read a little early; that overlap already exists for the shared settings and I leave it alone.

Two smaller cases concern where the click lands. A header row probably carries no device, so I use an as-cast on e.Row.Tag and stop on null. Ticking and unticking a row quickly is also a double-click, and that should not replace what is in the controls, so the handler returns when e.Column is a GridViewCheckBoxColumn. The grid setup probably uses that type for its tick column, which still has to be checked.

Take two devices, the first to answer with read community "public" and the second with "plant". Under the present lines textBoxRead gets "public", the second success finds _controlsFilled true, and "plant" stays out of reach. Under the new lines textBoxRead also starts as "public", both devices land in _readDevices, and double-clicking the second row puts "plant" into the box along with that device's versions and trap options. If the second device's trap read reports anything other than "Success", the double-click leaves "public" in place.

The set and the flag fit together: a device enters the set in the same branch that makes sure the flag is true, so by the time any row can be loaded the automatic fill is already spent and cannot overwrite the user's choice. The handler and the posted callback should both run on the UI thread, assuming Post marshals to the form as its use suggests, so the set needs no lock. MainForm constructs the form with a MAC list and the constructor signature does not change, so that call is unaffected.

A test should pin down that the first success still fills the controls and a second one does not, that double-clicking a read row replaces every control except the password, and that an unread row, a checkbox cell and a row between Apply and its read-back all leave the controls untouched. It should also confirm that the row loads again after a successful read-back, with the values the device returned.

@@ -4,7 +4,8 @@
  * per device: GetSnmp, UpdateSnmp, GetSnmpTrap, then UpdateTrap. Writing is an optional
  * GetPWRsaKey, then SetSnmp, SetSnmpTrap and the same read chain. A step that doesn't report
  * "Success" ends the chain and shows its message in the row, and the settings to write sit in form
- * fields shared by every device's chain.
+ * fields shared by every device's chain. Double-clicking the row of a completely read device
+ * copies its settings into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private SnmpData _snmp;
         private SnmpTrapData _trap;
         /// <summary>
-        /// Set by the first successful read, so the controls are filled once. Later reads,
-        /// including those after Apply, only update the grid.
+        /// Set by the first successful read, so reads fill the controls only once. Later reads,
+        /// including those after Apply, only update the grid; a double-click on a row fills the
+        /// controls again.
         /// </summary>
         private bool _controlsFilled;
+        /// <summary>
+        /// Devices whose last read chain succeeded and that have not been written since. Only
+        /// their rows can be loaded into the controls.
+        /// </summary>
+        private readonly HashSet<RemoteDevice> _readDevices = new HashSet<RemoteDevice>();
 
         public SnmpSetupForm(List<string> macList)
         {
@@ -42,6 +49,7 @@
             TranslateFormLanguage();
             DeviceResultGrid.Init(radGridViewDevice, true, "Snmp:SNMP", "Trap:SNMP Trap");
             _devices = DeviceResultGrid.Fill(radGridViewDevice, macList);
+            radGridViewDevice.CellDoubleClick += radGridViewDevice_CellDoubleClick;
             toolStripState.Text = DeviceResultGrid.Count(radGridViewDevice);
         }
 
@@ -70,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings of the double-clicked device into the controls, as a starting point for Apply.
+        /// </summary>
+        private void radGridViewDevice_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Ticking and unticking a row quickly is a double-click too and must not load anything.
+            if (e.Column is GridViewCheckBoxColumn)
+            {
+                return;
+            }
+            RemoteDevice device = e.Row.Tag as RemoteDevice;
+            if (device == null || !_readDevices.Contains(device))
+            {
+                return;
+            }
+            FillControls(device.Network.SnmpData, device.Network.SnmpTrap);
+        }
+
+        /// <summary>
+        /// Shows the given settings in the controls. The password box is never filled, so Apply
+        /// sends whatever was typed.
+        /// </summary>
+        private void FillControls(SnmpData snmp, SnmpTrapData trap)
+        {
+            checkBoxV1.Checked = snmp.Version1 == true;
+            checkBoxV2.Checked = snmp.Version2 == true;
+            checkBoxV3.Checked = snmp.Version3 == true;
+            textBoxRead.Text = snmp.ReadCommunity;
+            textBoxWrite.Text = snmp.WriteCommunity;
+            checkBoxTrap.Checked = trap.VersionTrap == true;
+            textBoxTrapAddress.Text = trap.IPAddress;
+            textBoxTrapCommunity.Text = trap.Community;
+            checkBoxAuthFail.Checked = trap.AuthenticationFailure;
+            checkBoxLinkUp.Checked = trap.LinkUp;
+        }
+
         public void UpdateSnmp(RemoteDevice device, string resultMessage, object arg)
         {
             // The match is exact; any other text, including a differently cased one, stops the
@@ -97,21 +141,15 @@
                 // With traps on, the cell shows the trap address; otherwise it shows the disabled
                 // text.
                 DeviceResultGrid.Set(radGridViewDevice, device, "Trap", trap.VersionTrap == true ? trap.IPAddress : Converter.Enable(false));
-                // Only the first device whose trap read succeeds fills the controls. The password
-                // box is never filled, so Apply sends whatever was typed.
-                if (!_controlsFilled && resultMessage.Equals("Success"))
+                if (resultMessage.Equals("Success"))
                 {
-                    _controlsFilled = true;
-                    checkBoxV1.Checked = snmp.Version1 == true;
-                    checkBoxV2.Checked = snmp.Version2 == true;
-                    checkBoxV3.Checked = snmp.Version3 == true;
-                    textBoxRead.Text = snmp.ReadCommunity;
-                    textBoxWrite.Text = snmp.WriteCommunity;
-                    checkBoxTrap.Checked = trap.VersionTrap == true;
-                    textBoxTrapAddress.Text = trap.IPAddress;
-                    textBoxTrapCommunity.Text = trap.Community;
-                    checkBoxAuthFail.Checked = trap.AuthenticationFailure;
-                    checkBoxLinkUp.Checked = trap.LinkUp;
+                    _readDevices.Add(device);
+                    // Only the first device whose trap read succeeds fills the controls by itself.
+                    if (!_controlsFilled)
+                    {
+                        _controlsFilled = true;
+                        FillControls(snmp, trap);
+                    }
                 }
                 DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, resultMessage);
             });
@@ -141,6 +179,8 @@
             foreach (GridViewRowInfo row in DeviceResultGrid.Checked(radGridViewDevice))
             {
                 RemoteDevice device = (RemoteDevice)row.Tag;
+                // The row can be loaded into the controls again once its values are read back.
+                _readDevices.Remove(device);
                 // Devices that want an encrypted v3 password fetch their RSA key first, and
                 // UpdateRsaKey then sends the same SetSnmp.
                 DeviceResultGrid.Run(radGridViewDevice, toolStripState, device, () => device.NetworkAttributes.Snmp.IsPasswordEncrypted
